When the gateway QoS profile lookup runs against several connections and one of them fails, for example because the profile does not exist there, the whole command ends. Connections later in the list are never asked, and any further profile IDs waiting in the pipeline are dropped. Someone comparing a profile across managers needs the answers that are available. Please add an opt-in way to carry on past a failing connection: report that failure as an ordinary, non-terminating error that tells which profile ID and which connection it concerns, then continue. Without the option, failures must behave exactly as today.

The command takes a QosProfileId and asks every chosen connection for it. ProcessSingleServer builds an API object from the connection's client and configuration, calls GlobalInfraReadGatewayQosProfile and passes the response to WriteObject. Nothing there handles an exception, so anything thrown by the constructor arguments or the call leaves the method, and with it the whole command. The comment on ProcessRecord promises three objects for three connections, but that only holds when every lookup succeeds.

That is harsh for a fan-out read. The connections are independent, and a missing profile on one says nothing about the others. What the caller receives also depends on list order: a failing connection at the front hides everything behind it, while the same connection at the end hides nothing. The caller can loop over the connections in script with their own error handling, but then the multi-connection Server parameter loses most of its value.

PowerShell already has the right concept for this: a non-terminating error, written through WriteError, which lands in the error stream and lets processing go on. Turning every failure into one would be the simplest route, but scripts that wrap this command in try/catch probably rely on the exception reaching them. A non-terminating error does not trigger catch unless the error action is Stop. So the new behaviour has to be requested, and a switch parameter named ContinueOnServerError is the smallest way to request it.

I want the code that can fail separated from the code that writes. The construction and the call move into ReadFromServer, which returns the profile, and ProcessSingleServer wraps only that call in a try. WriteObject stays outside on purpose. When a downstream command stops the pipeline early, WriteObject can itself throw, and a broad catch around it would misreport that as a server failure. Including GetClient and GetConfigucation in the guarded part is equally deliberate, since a connection that cannot supply its client is just as much a failing connection.

The catch takes Exception with a filter on ContinueOnServerError.IsPresent. I prefer the filter to catching and rethrowing because, with the switch absent, the exception is never caught here and travels on untouched, with the same type and stack. Passing the switch explicitly as $false also counts as absent. I catch the general type because the binding's failures probably range from API errors to network errors, and the user wants the same treatment for all of them.

The error record needs to be useful when many IDs come down the pipeline. It keeps the original exception, uses the category ReadError, and carries the connection as its TargetObject, so a script can pick out exactly which connection failed. The displayed message names the profile ID and repeats the exception's message. I do not put a server name in the text, because which naming member a connection offers still has to be checked; the target object gives the whole connection anyway.

Take connections A, B and C and the ID "gold", where B throws "Not found". Today the output is A's profile, then the exception, and C is never contacted. With the switch, the output is A's profile and C's profile, plus one error reading "Could not read gateway QoS profile 'gold' from one of the servers: Not found" whose target is B. If "silver" follows "gold" in the pipeline, today it is never looked up; with the switch it is tried on all three. Without the switch, both examples run as they do now.

Some edges remain. If every connection fails, the command yields one error each and no objects, which is honest. With ErrorAction set to Stop, WriteError itself ends the command at the first failure, so the caller's explicit preference still wins. Having no connection at all remains an ArgumentException either way, because then there is nothing to continue with, and the parameter's description says so. The comments at the top and on ProcessRecord need to mention the option, since one error may now stand where an object was expected.

A test should use a failing middle connection and check both modes: without the switch the original exception surfaces and the third connection is not asked; with it, two objects arrive in list order alongside one error whose TargetObject is the middle connection and whose message contains the ID. A further case should feed two IDs through the pipeline and confirm that the second is processed after a failure on the first. One more should set ErrorAction to Stop together with the switch and confirm that the command ends at the first failure.

@@ -3,7 +3,9 @@
  * object to the pipeline. BeginProcessing picks the connections once: the Server argument if it is
  * given, otherwise the global default connection list from session state. It fails with an
  * ArgumentException when no connection remains. ProcessRecord repeats the lookup against all the
- * connections for each pipeline record.
+ * connections for each pipeline record. A failing lookup ends the command, unless
+ * ContinueOnServerError is set: then the failure is written as an error and the command goes on
+ * with the next connection.
  */
 using System;
 using System.Security;
@@ -29,6 +31,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a connection whose lookup fails is reported as a non-terminating error and the
+        /// remaining connections are still queried. When left out, the first failure ends the
+        /// command. Having no connection at all is fatal either way.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             // Resolves the correct Server to send the HTTP Request to
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Runs once per input record after BeginProcessing. With three connections, one
-        /// QosProfileId yields three output objects in list order.
+        /// QosProfileId yields three output objects in list order. With ContinueOnServerError set, a
+        /// connection that fails yields an error in place of its object.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -61,17 +72,42 @@
             }
         } 
 
+        /// <summary>
+        /// Writes the profile found on one connection, or an error record that carries the
+        /// connection as its target when ContinueOnServerError lets the command go on.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Convert the client object to the API helper object
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-
             // Store the final response in a variable
-            EvteTo.Bindings.Nsx.Policy.Model.GatewayQosProfile response = target.GlobalInfraReadGatewayQosProfile(this.QosProfileId);
+            EvteTo.Bindings.Nsx.Policy.Model.GatewayQosProfile response;
+            try
+            {
+                response = ReadFromServer(server);
+            }
+            catch (Exception ex) when (this.ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateServerError(ex, server));
+                return;
+            }
 
             // Write the final response
             WriteObject(response);
         }
 
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server)
+        {
+            ErrorRecord record = new ErrorRecord(exception, "GatewayQosProfileReadFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format("Could not read gateway QoS profile '{0}' from one of the servers: {1}", this.QosProfileId, exception.Message));
+            return record;
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.GatewayQosProfile ReadFromServer(IServerConnection server)
+        {
+            // Convert the client object to the API helper object
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+
+            return target.GlobalInfraReadGatewayQosProfile(this.QosProfileId);
+        }
+
     }
 }
